Setting the format string, or any display, critical or warning limit, in the numeric display properties to the value it already has still raises a change notification. Each one makes the property grid do refresh work for nothing, and this happens whenever an editor commits without a real change. A set that leaves the value as it is should cost no more than the comparison: no write, no function definition update and no notification. Sets that do change the value must keep writing, updating function definitions and notifying exactly as they do now. The show-limit switches are not part of this.

The setters for the format string and the six numeric limits all run on the same path: the property grid commits an editor, the setter runs, and whatever the setter announces comes back to the grid as work. Nothing in them is expensive on its own. What matters is how often the path runs and how much it sets off each time, so I look at what happens when a commit carries no change.

Today each of these setters first returns if the controller is unavailable, then compares the stored value with the incoming one. The comparison guards the write to the controller, and for the format string, display limits and warning limits it also guards the push to the function definition. The call to NotifyPropertyChanged sits after that guarded part, so it runs whether or not anything was written. The comment in the FormatString setter says so outright: the notification fires for every accepted set, including one to the unchanged value.

That is the waste. A change notification tells listeners to discard what they hold and read the property again. A grid bound to this view model then probably calls the getter, formats the result and refreshes the editor, only to arrive at what it already showed. The setter has already worked out that nothing changed, and then does not use that knowledge for the step that reaches furthest.

Take DisplayMaximum with the controller holding 100. Under the present lines, setting 100 finds the values equal, skips the write and the function definition, and still raises a notification for DisplayMaximum. Under the new lines the same set returns straight after the comparison and raises nothing. Setting 120 behaves the same before and after: 120 goes to the controller, the function definition is updated if the parameter is a function, and one notification follows.

The format string works the same way. If the controller holds "%5.2f" and the editor commits "%5.2f" again, the present setter notifies although nothing was written, and the new one ends at the comparison. Committing "%5.3f" writes it, pushes it to the definition for a function parameter and notifies. The string comparison stays the == operator, which copes with null on either side, so a null set over a stored null also counts as unchanged and does not throw.

I considered simply moving the notification inside the existing braces. That gives the same behaviour, but I prefer turning the comparison round into an early return. Each setter already opens with an early return for the unavailable controller, so a second one of the same shape reads naturally: two reasons to stop, then the work. It also makes the write, the function definition update and the notification one flat sequence, and it is harder to add a later step that runs for unchanged values by accident.

Another route is one shared helper that takes the current value, the new value and the actions to run. The setters do look alike, but such a helper needs delegates for the controller write and the definition update, and closures over the value would allocate on each set. Adding allocations to a path I want to make cheaper is the wrong trade, and the critical limits need a variant without the definition push. Keeping the comparison in each setter costs some repetition and nothing at run time.

Filtering repeated notifications somewhere more central does not appeal to me either. NotifyPropertyChanged receives only a property name here, so it cannot tell a repeated value from a new one without remembering earlier values. The setter has both values in hand at the moment it matters, and it already pays for the comparison. Returning there needs no extra state that could drift away from the controller.

For the limits I keep double.Equals and do not switch to ==. With NaN stored and NaN set, Equals reports the two as equal, so the new setter returns early; == would report a difference, and every such set would write and notify again. Zero and negative zero count as equal under Equals, so that pair is skipped too, as the write already is today. I add no tolerance either: a small but real adjustment to a limit has to get through, and a rounding threshold would silently swallow it.

The case I think hardest about is a listener that relies on the repeated notification to redraw itself. Suppose an editor holds text such as "100.0" while the stored maximum is 100. The present setter's notification would prompt a redraw to the normal form. A WPF two-way binding normally reads the source back after it updates it, so I expect the text to settle without our help, but that is worth checking by hand in the grid with one limit and the format string.

A related case is a controller value changed from elsewhere while the grid still shows an older one. If someone then types the value the controller already holds, the setter raises nothing, but the editor shows the right value because it was just typed. Any other listener that missed the outside change would not be woken by this set. Announcing changes made elsewhere is not these setters' job, though, and a notification that arrives only when someone happens to retype the same number is not a mechanism to depend on.

When the value does change, nothing about the order moves. The controller is written first, then the function definition if IsFunction is true, then the notification goes out. That order matters because a listener that reads the property back during the notification must find the new value in the controller. The notification also still follows every write without a second comparison, so if the controller were to adjust what it is given, the grid would still be told to read the result. The critical limits keep writing to the controller alone.

Some comments have to change with the code. The one in the FormatString setter that promises a notification for every accepted set becomes false, and so does the worked example for CriticalMaximum, which says that setting 100 over 100 and setting 120 both notify. I rewrite both to describe the early return. The NaN remark for DisplayMaximum gets a rewording so that it covers the whole skipped path and not only the write. Nothing changes in the class name or constructor, so the plugin's registration of this view model by type carries on untouched.

A test should pin down both sides for each of the seven properties. With the controller available and holding a value, setting that value again raises no notification and causes no controller write; setting a different one writes it once and raises exactly one notification with the property's own name. For a function parameter, the format string, display and warning limits should reach the definition on a change and not on a repeat. I would add NaN over NaN for one limit, since that is where a well-meant switch to == would quietly undo the saving, and an unavailable controller, where the setter must still return without doing anything.

@@ -64,16 +64,16 @@
                 // change notification is raised.
                 if (!ParameterController.IsAvailable)
                     return;
-                // The controller and the function definition are written only when the value
-                // differs. The notification below still fires for every accepted set, including a
-                // set to the unchanged value.
-                if (ParameterController.FormatString != value)
-                {
-                    ParameterController.FormatString = value;
-                    // Update the function definition format for the exported documents
-                    if (ParameterController.IsFunction)
-                        UpdateFunctionDefinitionFormatString(Name, value);
-                }
+
+                // Setting the value that is already stored ends here. Nothing is written and no
+                // notification is raised, so listeners do no refresh work for it.
+                if (ParameterController.FormatString == value)
+                    return;
+
+                ParameterController.FormatString = value;
+                // Update the function definition format for the exported documents
+                if (ParameterController.IsFunction)
+                    UpdateFunctionDefinitionFormatString(Name, value);
                 NotifyPropertyChanged(nameof(FormatString));
             }
         }
@@ -95,16 +95,16 @@
                 if (!ParameterController.IsAvailable)
                     return;
 
-                // double.Equals treats NaN as equal to NaN, so setting NaN again does not rewrite
-                // the controller, whereas the == operator would report the two values as
-                // different.
-                if (!ParameterController.DisplayMaximum.Equals(value))
-                {
-                    ParameterController.DisplayMaximum = value;
-                    // Update the function definition display maximum for the exported documents
-                    if (ParameterController.IsFunction)
-                        UpdateFunctionDefinitionDisplayMaximum(Name, value);
-                }
+                // double.Equals treats NaN as equal to NaN, so setting NaN again counts as
+                // unchanged and neither writes nor notifies, whereas the == operator would report
+                // the two values as different.
+                if (ParameterController.DisplayMaximum.Equals(value))
+                    return;
+
+                ParameterController.DisplayMaximum = value;
+                // Update the function definition display maximum for the exported documents
+                if (ParameterController.IsFunction)
+                    UpdateFunctionDefinitionDisplayMaximum(Name, value);
                 NotifyPropertyChanged(nameof(DisplayMaximum));
             }
         }
@@ -125,13 +125,13 @@
                 if (!ParameterController.IsAvailable)
                     return;
 
-                if (!ParameterController.DisplayMinimum.Equals(value))
-                {
-                    ParameterController.DisplayMinimum = value;
-                    // Update the function definition display minimum for the exported documents
-                    if (ParameterController.IsFunction)
-                        UpdateFunctionDefinitionDisplayMinimum(Name, value);
-                }
+                if (ParameterController.DisplayMinimum.Equals(value))
+                    return;
+
+                ParameterController.DisplayMinimum = value;
+                // Update the function definition display minimum for the exported documents
+                if (ParameterController.IsFunction)
+                    UpdateFunctionDefinitionDisplayMinimum(Name, value);
                 NotifyPropertyChanged(nameof(DisplayMinimum));
             }
         }
@@ -190,10 +190,12 @@
                 if (!ParameterController.IsAvailable)
                     return;
 
-                // Example: with CriticalMaximum at 100, setting 100 skips the write and setting
-                // 120 performs it, and both sets raise the notification.
-                if (!ParameterController.CriticalMaximum.Equals(value))
-                    ParameterController.CriticalMaximum = value;
+                // Example: with CriticalMaximum at 100, setting 100 returns here without a
+                // notification, while setting 120 writes the value and raises one.
+                if (ParameterController.CriticalMaximum.Equals(value))
+                    return;
+
+                ParameterController.CriticalMaximum = value;
                 NotifyPropertyChanged(nameof(CriticalMaximum));
             }
         }
@@ -213,8 +215,10 @@
                 if (!ParameterController.IsAvailable)
                     return;
 
-                if (!ParameterController.CriticalMinimum.Equals(value))
-                    ParameterController.CriticalMinimum = value;
+                if (ParameterController.CriticalMinimum.Equals(value))
+                    return;
+
+                ParameterController.CriticalMinimum = value;
                 NotifyPropertyChanged(nameof(CriticalMinimum));
             }
         }
@@ -235,13 +239,13 @@
                 if (!ParameterController.IsAvailable)
                     return;
 
-                if (!ParameterController.WarningMaximum.Equals(value))
-                {
-                    ParameterController.WarningMaximum = value;
-                    // Update the function definition warning maximum for the exported documents
-                    if (ParameterController.IsFunction)
-                        UpdateFunctionDefinitionWarningMaximum(Name, value);
-                }              
+                if (ParameterController.WarningMaximum.Equals(value))
+                    return;
+
+                ParameterController.WarningMaximum = value;
+                // Update the function definition warning maximum for the exported documents
+                if (ParameterController.IsFunction)
+                    UpdateFunctionDefinitionWarningMaximum(Name, value);
                 NotifyPropertyChanged(nameof(WarningMaximum));
             }
         }
@@ -262,13 +266,13 @@
                 if (!ParameterController.IsAvailable)
                     return;
 
-                if (!ParameterController.WarningMinimum.Equals(value))
-                {
-                    ParameterController.WarningMinimum = value;
-                    // Update the function definition warning minimum for the exported documents
-                    if (ParameterController.IsFunction)
-                        UpdateFunctionDefinitionWarningMinimum(Name, value);
-                }
+                if (ParameterController.WarningMinimum.Equals(value))
+                    return;
+
+                ParameterController.WarningMinimum = value;
+                // Update the function definition warning minimum for the exported documents
+                if (ParameterController.IsFunction)
+                    UpdateFunctionDefinitionWarningMinimum(Name, value);
                 NotifyPropertyChanged(nameof(WarningMinimum));
             }
         }
